A WSRR reference that is explicitly marked as not secured still has to carry a userId and a password element, or the reader drops it. Anyone writing a references document by hand for an unsecured server has to invent credentials that are not needed, and if the dropped entry holds the default alias, the whole document is rejected.

Let a reference whose secure attribute says False, in any casing, be read without either credential or without the security element, with empty values for what is missing. All other references keep today's requirements, and written documents keep their layout.

The reader decides whether to keep a WsrrReference with a single condition: protocol, host, port, description, userId and password must all have been found. The value of the secure attribute plays no part in it, and the comment under the condition says as much. So a reference that declares itself unsecured is held to the same credential requirement as a secured one.

The writer hides this, because it emits a security element with both children for every reference, even when SecurityEnabled is false. Documents that only travel from createXML to parseXML therefore never hit the problem. It shows up when a document is prepared by hand, or by some other tool, for a server without security, where leaving out the security element is the natural thing to do.

The cost is larger than one lost entry. Only a kept reference can match the default alias, and parseXML returns a non-null alias only when such a match exists. Take a document with defaultAlias "dev" and one reference: aliasName "dev", secure "False", version 6.1, with description, protocol, host and port 8080 but no security element. Today userId and password stay null, the condition fails, a missing security element is traced and the caller gets null back. With the new lines both values become empty strings, the condition holds, the reference is added with securityEnabled false, and the returned alias is "dev".

The obvious shortcut is to relax the condition whenever securityEnabled is false, but I don't want that. securityEnabled is true only for the exact text "True", so a hand-typed "true" gives false as well. A reference with secure "true" and no credentials is dropped today; with the shortcut it would be accepted quietly as an unsecured one, which is the opposite of what its author most likely meant.

So the test for leaving out credentials asks a different question: does the attribute spell out False? I compare against Boolean.FalseString and ignore case, since "false" is a common hand-written form and already yields securityEnabled false. For "true", "yes" or an empty value the credentials stay mandatory, and those references are dropped as they are now when a credential is missing. The small helper exists mainly to hold that reasoning next to the comparison.

I leave the reading of securityEnabled itself alone. Accepting "true" as enabled might be welcome, but it would change the result for complete references that load today, and that is a separate decision. A missing secure attribute is also unchanged: GetNamedItem gives null, and reading its Value fails on the existing securityEnabled line before my helper is reached.

For the missing values I choose empty strings rather than null. Null would force the keep condition to branch on security, and it would put null credentials into WSRRReference objects, which other code probably does not expect. With empty strings filled in beforehand, the condition can stay exactly as it is, and "all six values present" remains a true description of what is kept. The one thing still to be checked is that Cryptography.encryptPassword takes an empty string, because the locations class passes the same kind of list back to createXML when saving.

The fill-in works on each value separately. An unsecured reference with a userId but no password keeps its userId and gets an empty password; an empty security element gives two empty strings. I considered demanding both or neither, but a half-filled element on a reference that doesn't use security is harmless, and rejecting it would bring back the very annoyance this is meant to end. Credentials that are present are not overwritten, since only null values are replaced.

The tracing for dropped references has to follow. An unsecured reference can still be dropped, for instance when its port is "0" or its host is absent. Without an adjustment it would then also be reported as missing its security element, which is no longer a fault and would send the reader of the trace after the wrong thing. Guarding that one message with the new flag is enough, because by then an unsecured reference has non-null values for both credentials.

On the writing side I change no behaviour. It would be tempting to omit the security element for unsecured references now that the reader copes without it, but documents written that way would lose those entries in any reader that insists on both elements. What does need mending is the comment on createXML, which justifies the element by saying that parseXML keeps only references with both. That reason stops being true, so the text now gives compatibility with stricter readers instead. The header, the note on the secure attribute and the parseXML summary also state the relaxed rule.

For existing callers the signature is the same and so is the handling of complete documents. WSRRLocations calls parseXML with its own list and createXML with the default alias name, and neither call needs touching. The visible difference is confined to documents holding an incomplete unsecured reference: the list may contain an entry that used to be missing, and an alias may come back where null came back before.

Tests should pin both sides of the boundary. A reference with secure "False" and no security element is kept with empty credentials, and so is one with "false"; a half-filled security element keeps the half that is there. The same document with "True" or "true" must still give null and an empty list when that reference is the only one holding the default alias. One more case should show that an unsecured reference with port "0" is still dropped, so that the relaxation is seen to cover the credentials and nothing else.

@@ -3,7 +3,8 @@
  * WsrrReferences XML document. createXML writes one WsrrReference element per entry, with
  * aliasName, secure and wsrrVersion attributes plus description, protocol, host, port and security
  * child elements, passing each password through Cryptography.encryptPassword. parseXML reads the
- * same layout back and decrypts passwords with Cryptography.decryptPassword. Both methods share
+ * same layout back and decrypts passwords with Cryptography.decryptPassword. It also accepts a
+ * reference without credentials when its secure attribute says False. Both methods share
  * the names below, so renaming one stops files written earlier from being read. parseXML returns a
  * non-null alias only when the document is well formed, has the expected root, and at least one
  * kept reference carries the default alias.
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Written from bool.ToString, so it holds "True" or "False"; parseXML treats only an exact
-		/// "True" as enabled.
+		/// "True" as enabled. "False", in any casing, also lets a reference leave out its
+		/// credentials; see credentialsOptional.
 		/// </summary>
 		private const string wsrrRefAttrSecure = "secure";
 
@@ -69,8 +71,9 @@
         /// <summary>
         /// Builds the document in memory and does not save it. The declaration is inserted before
         /// the root is appended, so it ends up first. Every reference gets a security element with
-        /// userId and password even when SecurityEnabled is false, because parseXML keeps only
-        /// references that have both.
+        /// userId and password even when SecurityEnabled is false. parseXML does not need them for
+        /// such a reference, but a stricter reader that keeps only references with both elements
+        /// can still load the document.
         /// </summary>
         public static XmlDocument createXML(string defaultAlias, List<WSRRReference> wsrrReferences)
         {
@@ -153,7 +156,22 @@
         }
 
         /// <summary>
-        /// Parses the given XML document string
+        /// Tells whether a reference may leave out its userId and password elements. Only a secure
+        /// attribute that spells out False, in any casing, allows it. Other values that parseXML
+        /// does not read as enabled, such as "true" or "yes", may be a mistyped request for
+        /// security, so the credentials stay mandatory for them.
+        /// </summary>
+        /// <param name="secureValue">The value of the secure attribute</param>
+        /// <returns>true if the credentials can be left out</returns>
+        private static bool credentialsOptional(string secureValue)
+        {
+            return string.Equals(secureValue, Boolean.FalseString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses the given XML document string. Each reference needs userId and password elements
+        /// unless its secure attribute says False; such a reference gets an empty string for
+        /// whichever of the two is missing.
         /// </summary>
         /// <param name="xmlString">The XML document string</param>
         /// <param name="wsrrReferences">The WSRRReference objects parsed from the XML document</param>
@@ -210,6 +228,9 @@
 								    // Only the exact string "True" enables security; "true" or any
 								    // other value gives false.
 								    Boolean securityEnabled = Boolean.TrueString.Equals(secureAttr.Value);
+								    // Not simply the opposite of securityEnabled: "true" gives false
+								    // for both, so such a reference still needs its credentials.
+								    Boolean optionalCredentials = credentialsOptional(secureAttr.Value);
                                         
 								    String description = null;
 								    String protocol = null;
@@ -277,12 +298,28 @@
 									    }
 								    }
 
+								    // An unsecured reference may come without credentials. Empty
+								    // strings stand in for the missing ones, so that a kept
+								    // reference never holds a null userId or password.
+								    if(optionalCredentials)
+								    {
+									    if(userId==null)
+									    {
+										    userId = string.Empty;
+									    }
+									    if(password==null)
+									    {
+										    password = string.Empty;
+									    }
+								    }
+
 								    //check that the required parameters were found
 								    if(protocol!=null && host!=null && port!=-1 && description!=null && userId!=null && password!=null)
 								    {
 									    // A reference is kept only when all six values are
-									    // present, whatever its secure attribute says. Duplicate
-									    // alias names are not checked, so each one is added.
+									    // present. For an unsecured one, userId and password may
+									    // be the empty strings set above. Duplicate alias names
+									    // are not checked, so each one is added.
 									    wsrrReferences.Add(new WSRRReference(aliasName, protocol, host, port, description, securityEnabled, userId, password));
 									    // Only a kept reference matches the default alias; one
 									    // dropped for its version or missing elements does not.
@@ -310,7 +347,10 @@
 									    {
 										    Trace.WriteLine("WsrrReference with alias name " + aliasName + " is missing port element");
 									    }
-									    if(!securityFound)
+									    // An unsecured reference was dropped for another reason, so
+									    // its absent security element is not reported. Its userId
+									    // and password are never null here.
+									    if(!securityFound && !optionalCredentials)
 									    {
 										    Trace.WriteLine("WsrrReference with alias name " + aliasName + " is missing security element");
 									    }
